The reply to the request for the currently enabled cash-shop group can be written out as bytes, but it can only be created from bytes that have already arrived. Code that stands in for the server, such as an offline mode or a test, has to assemble a raw message by hand, header included, just to say which group is visible. It should be possible to create the reply from a group index alone, and to get it from the request being answered. The wire format and the handling of received replies must stay as they are.

The reply class is lopsided. It has a ToByte that writes the game result header and then visibleGroupIndex, so it knows how to produce a complete message. The constructor next to the field, however, takes a byte[] and goes straight to parsing. To obtain an object on which ToByte can be called, I first need the bytes that ToByte is supposed to give me. As things stand, the writing half is only good for repeating a reply that has already been received.

That suits a client talking to a real server, and the rest of the program works this way: results such as SMESSAGE_RESULT_LEVUP_REWARD are constructed from received bytes, while requests are constructed empty and sent. It does not suit anything that answers the request locally. Such code knows one number, the group to show, and should not need to know how the result header is laid out in order to say it.

The direct remedy is a second constructor on the reply that takes the index. It passes the same Protocol value to the base as the byte[] constructor does, so the message identifies itself in the same way, and then it stores the index in the field. I prefer this to a parameterless constructor followed by an assignment to the public field. With that shape a forgotten assignment would leave the field at its initial 0 and quietly send group 0, whereas a constructor argument makes the caller state the group.

I also want the request to hand out its own reply, through a small CreateResult method. Code standing in for the server starts from a request it has just parsed, and this spares it from having to pair the two long message names itself. The method copies nothing from the request header into the reply, and its comment says so. The other header fields of the reply keep whatever the base constructor gives them. That probably reads as an ordinary successful result, but it still has to be checked against the base class before anyone relies on it in an offline mode.

Once replies are originated here, the agreement between reading and writing matters more. Today ByteToClass reads the index with TG.ByteToint and a comment points at ToByte as the place that writes it. I would rather have the two halves side by side, so I am giving each a small private method, ReadGroupIndex and WriteGroupIndex, with the note about the four bytes above them. ByteToClass and ToByte call these at the same points where they handle the field now, so neither the order nor the size on the wire moves.

Take index 3. At present I would have to build a header by hand, append the four bytes 03 00 00 00 on a little-endian machine, pass the array to the byte[] constructor and only then have an object whose visibleGroupIndex is 3. With the new constructor, passing 3 sets the field at once, and ToByte writes the header followed by those same four bytes. For index 258 the body is 02 01 00 00, again exactly what BitConverter.GetBytes yields today for a received reply holding that value.

Received replies go through the same steps as before: base.ByteToClass consumes the header, the index is read next, and the position ends four bytes further on, assuming TG.ByteToint advances it by the size of an int as the existing comment implies. Overload choice is not a concern either, since a byte[] argument cannot convert to int and a null argument can only match the array constructor. Existing construction from bytes therefore resolves as it does now.

I am not adding a range check on the index. The parsing path accepts any int the server sends, and nothing here says which values are meaningful, so rejecting a negative index only in the new constructor would make the two routes disagree about what a valid reply is. If some value stands for no visible group, a stand-in has to be able to send it as well.

A test should pin down the round trip: build a reply with 3, call ToByte, parse the result with the byte[] constructor and expect 3 back. It should do the same through CreateResult on a request, and include 0 and a value above 255 so that a mistake in byte order shows up. A further check that the last four bytes equal BitConverter.GetBytes of the index would guard the layout itself, and not merely the agreement between the two helpers.

@@ -2,7 +2,8 @@
  * Defines the request for the currently enabled cash-shop group and its reply. The request has no
  * body beyond the game request header. The reply adds one int, the visible group index, after the
  * game result header. Each byte[] constructor parses from offset zero through its own ByteToClass,
- * which reads the base header first.
+ * which reads the base header first. The reply can also be built from a group index, directly or
+ * through the request it answers, so that code standing in for the server can write it with ToByte.
  */
 using System;
 using static Definition;
@@ -20,6 +21,15 @@
             {
                 int bytePosition = 0;
                 ByteToClass(data, ref bytePosition);
+            }
+
+            /// <summary>
+            /// Builds the reply to this request for code that answers it without the server. Only
+            /// the group index is filled in; nothing is copied from the request header.
+            /// </summary>
+            public SMESSAGE_RESULT_CURRENT_ENABLE_CASH_SHOP_GROUP CreateResult(int visibleGroupIndex)
+            {
+                return new SMESSAGE_RESULT_CURRENT_ENABLE_CASH_SHOP_GROUP(visibleGroupIndex);
             }
 
             /// <summary>
@@ -44,6 +54,15 @@
         {
             public int visibleGroupIndex = 0;
 
+            /// <summary>
+            /// Builds a reply that names the given group as the visible one, without any received
+            /// bytes. The other header fields keep the values the base constructor gives them.
+            /// </summary>
+            public SMESSAGE_RESULT_CURRENT_ENABLE_CASH_SHOP_GROUP(int visibleGroupIndex) : base(Protocol.CGNETMESSAGE_RESULT_CURRENT_ENABLE_CASH_SHOP_GROUP)
+            {
+                this.visibleGroupIndex = visibleGroupIndex;
+            }
+
             public SMESSAGE_RESULT_CURRENT_ENABLE_CASH_SHOP_GROUP(byte[] data) : base(Protocol.CGNETMESSAGE_RESULT_CURRENT_ENABLE_CASH_SHOP_GROUP)
             {
                 int bytePosition = 0;
@@ -54,9 +73,7 @@
             {
                 base.ByteToClass(data, ref bytePosition);
 
-                // The index is the only body field: four bytes, which ToByte writes in the same
-                // place.
-                visibleGroupIndex = TG.ByteToint(data, ref bytePosition);
+                ReadGroupIndex(data, ref bytePosition);
 
                 return bytePosition;
             }
@@ -65,9 +82,21 @@
             {
                 MemoryStream ms = new System.IO.MemoryStream();
                 AddMemoryStream(ms, base.ToByte());
-                AddMemoryStream(ms, BitConverter.GetBytes(visibleGroupIndex));
+                WriteGroupIndex(ms);
 
                 return SetLength(ms).ToArray();
+            }
+
+            // The index is the only body field: four bytes straight after the header. The two
+            // methods below must stay exact counterparts.
+            private void ReadGroupIndex(byte[] data, ref int bytePosition)
+            {
+                visibleGroupIndex = TG.ByteToint(data, ref bytePosition);
+            }
+
+            private void WriteGroupIndex(MemoryStream ms)
+            {
+                AddMemoryStream(ms, BitConverter.GetBytes(visibleGroupIndex));
             }
         }
     }
